When the weapon tooltip is opened with data that leads to no weapon, such as a runtime weapon whose id is missing from the database, it keeps the previous weapon's icon, name, skills, effects, keywords and tabs. If that runtime weapon is a crossbow, its stats even appear beneath the other weapon's name. Players then read details that belong to something else. The tooltip should only ever describe the weapon it was opened for, and stay blank when there is none. Tooltips for weapons that do resolve must look exactly as they do today.

Open does two jobs at once: it works out what the data refers to, and it already changes the screen while doing so. It hides crossbowInfoObject, reads the data through one of two branches, and in either branch may turn the crossbow panel back on and write its four texts. Only after that does it test whether entity is null, and if it is, it simply returns.

That early return is the cause. The icon, the name, the skill entries, the upgrade boxes, the debug text, the keyword viewer and the tab list are all handled further down, so none of them is touched when entity is null. The comment above the return says as much: every element stays as the previous Open set it. For a tooltip reused from one weapon to the next, that is wrong information rather than missing information.

Take a concrete case. The tooltip has just shown a sword, and Open now receives a WeaponSimple_Crossbow whose entityId finds nothing, with currentMagazineCapacity 5, defaultMagazineCount 3, reloadTime 1.5 and a fire interval of 0.3. Today the crossbow panel comes on with 5, 3, 1.5 and 3.3, while the sword's icon and name remain above it. With the new code the panel is off, the name is empty, the icon is not drawn and no tab is active.

The keyword side has the same flaw with a time delay. The clearing of keywordViewer and the stopping of openKeywordsCoroutine also sit after the return. If the earlier opening started that coroutine and it is still waiting, the failed opening does not stop it, and it can go on to add the earlier weapon's keywords. Blanking the visible texts alone would therefore not be enough; the blank state has to stop the coroutine too.

The smallest remedy is to place a few clearing calls in front of the return. I don't like it, because the crossbow texts would still be written before the outcome is known, and the hiding loops would gain yet another copy. The upgrade boxes are already hidden by the same loop in both arms of the hasUpgrade test, and the keyword clean-up already appears both in Open and in OnClosed. A third copy of each is how such states drift apart.

So I separate reading from showing. A small private struct, WeaponContent, carries the entity, the weapon component, its actions, its addons and its type, and ReadContent fills it from the data without touching any element. Open then has a single decision to make: if the entity is null it calls ClearContent and returns, otherwise it fills the tooltip as before. Nothing is shown until that decision is made.

Another route would be to blank everything at the top of every Open and then fill it in. That is tempting in its simplicity, but it would switch the tab contents off before the skill entries and text boxes are filled. The skill entries have an Open of their own that probably assumes an active hierarchy, which I would have to check. Keeping the full blanking for the unresolved case avoids that question, and a weapon that resolves keeps the same order of filling its skills and effects before its tabs are chosen.

The two crossbow branches differ in one value only. A runtime weapon shows currentMagazineCapacity, a weapon read from an asset's prefab shows defaultMagazineCapacity, and magazine count, reload time and shots per second are identical. I fold them into ShowCrossbowInfo with a flag for that difference. It hides the panel first and turns it on only for a WeaponSimple_Crossbow, so a sword opened after a crossbow still has no crossbow panel. The interval 0.3 still prints as 3.3.

The weapon type needs care because the present code starts with EWeaponType.SwordAndShield as a placeholder and carries hasWeaponType beside it to say whether the value is real. I make the type nullable instead, so there is no placeholder to misread. In SetupTabs, comparing a tab's type with a null value always yields a difference, which hides a type-bound tab exactly as the flag does now. A real type is compared as before.

Tabs matter in the blank state as well. If activeTabIndices kept the old entries, the old contents would stay visible. I split the tail of SetupTabs, which sets the movement guide, picks the starting tab and calls ApplyTabSelection, into ShowActiveTabs. ClearContent empties the list and calls the same method, so the guide goes off because the count is not above 1, and the selection is applied to an empty list. ApplyTabSelection should already hide all contents in that case.

An asset without a usable prefab is not the same as no weapon, and I must not blur the two. A WeaponEntity whose mainWeaponPrefab is null still has an entity, so it takes the normal path with null actions and addons: its own icon and name appear, and emptyUpgradeObject is turned on. ClearContent, in contrast, turns both the empty-skill and empty-upgrade objects off, since saying that a weapon has no effects makes no sense when there is no weapon.

The icon is the one element that needs an explicit way back. An Image with a null sprite draws a plain rectangle, so ClearContent disables the component as well as dropping the sprite. The next weapon that resolves sets enabled to true before assigning entity.icon. Without that step, one failed opening would hide the icon for every weapon afterwards.

I leave the addon loop itself alone, including its limit and its error message, because it has nothing to do with stale content. The public surface also stays put: Open and OnClosed keep their signatures, and the journal's weapon content and the enhancement panel, which both fetch this tooltip through UIManager.Instance.GetElement, need no change. What they can notice is the blank tooltip in the unresolved case; whether the surrounding panel should also close is a matter for the opener.

A test should open a sword with upgrades and then the unknown crossbow, and check that the name is empty, the icon is disabled, the crossbow panel is off and no keywords arrive after the coroutine's wait. It should then open the sword again and find the icon, name, effects and first tab restored. Two further cases are worth pinning: a runtime crossbow and its asset show current and default capacity respectively, and an asset without a prefab shows its own name with no type-bound tab.

@@ -3,6 +3,7 @@
  * skill entries, addon effect texts, crossbow stats and, in test mode, a debug line. Open clears
  * the per-weapon elements, stops any keyword coroutine still running, and restarts it only when
  * the tooltip is not attached to a world target. It then rebuilds the list of visible tabs.
+ * Data that leads to no weapon blanks the whole tooltip instead of keeping the previous weapon.
  * SetupTabs, ApplyTabSelection and Update all share activeTabIndices and currentTabIndex, and
  * Update cycles through that list with prev/next input while TooltipObject exists.
  */
@@ -66,6 +67,25 @@
 	private Coroutine openKeywordsCoroutine = null;
 	private UnitAvatar currentPlayerAvatar;
 
+	/// <summary>
+	/// What one Open call has to show. entity is null when the data leads to no weapon; the other
+	/// fields are null when there was no WeaponSimple to read them from.
+	/// </summary>
+	private struct WeaponContent {
+		public WeaponEntity entity;
+		public WeaponSimple weapon;
+		public MicroActionInformation[] actions;
+		public WeaponAddon[] addons;
+		public EWeaponType? weaponType;
+
+		public void ReadFrom(WeaponSimple source) {
+			weapon = source;
+			actions = source.actions;
+			addons = source.addons;
+			weaponType = source.weaponType;
+		}
+	}
+
 	public void Connect(GameObject playerObject) {
 		currentPlayerAvatar = playerObject.GetComponent<UnitAvatar>();
 	}
@@ -100,64 +120,23 @@
 	public override void Open(IUITooltipOpener target, RectTransform attached, Vector2 offset, ITooltip data) {
 		base.Open(target, attached, offset, data);
 
-		WeaponEntity entity = null;
-		MicroActionInformation[] actions = null;
-		WeaponAddon[] addons = null;
-		// Placeholder only; hasWeaponType records whether a real type was read, and SetupTabs
-		// hides type-bound tabs when it is false.
-		EWeaponType weaponType = EWeaponType.SwordAndShield;
-		bool hasWeaponType = false;
-
-		// Hidden up front so that only the two crossbow branches can turn it back on for this
-		// weapon.
-		crossbowInfoObject.SetActive(false);
-
-		if (data is WeaponSimple simpleWeapon) {
-			entity = WeaponDatabase.FindWeaponById(simpleWeapon.entityId);
-			actions = simpleWeapon.actions;
-			addons = simpleWeapon.addons;
-			weaponType = simpleWeapon.weaponType;
-			hasWeaponType = true;
-
-			if (simpleWeapon is WeaponSimple_Crossbow simpleCrossbow) {
-				crossbowInfoObject.SetActive(true);
-				// The runtime branch shows the current magazine capacity, while the asset branch
-				// below shows the default capacity.
-				crossbowAmmoText.text = simpleCrossbow.currentMagazineCapacity.ToString();
-				crossbowMagazineText.text = simpleCrossbow.defaultMagazineCount.ToString();
-				crossbowReloadText.text = simpleCrossbow.reloadTime.ToString("0.#");
-				// Interval is inverted into shots per second, e.g. time 0.3 gives 3.333…, printed
-				// as "3.3".
-				crossbowFireIntervalText.text = (1f / simpleCrossbow.fireIntervalTimer.time).ToString("0.#");
-			}
-		}
-		else if (data is WeaponEntity weaponEntity) {
-			entity = weaponEntity;
-			// An asset with no prefab, or a prefab without WeaponSimple, leaves actions and addons
-			// null, so the empty-action and empty-upgrade objects are shown.
-			if (entity.mainWeaponPrefab != null) {
-				WeaponSimple simple = entity.mainWeaponPrefab.GetComponent<WeaponSimple>();
-				if (simple != null) {
-					actions = simple.actions;
-					addons = simple.addons;
-					weaponType = simple.weaponType;
-					hasWeaponType = true;
-				}
-
-				if (simple is WeaponSimple_Crossbow simpleCrossbow) {
-					crossbowInfoObject.SetActive(true);
-					crossbowAmmoText.text = simpleCrossbow.defaultMagazineCapacity.ToString();
-					crossbowMagazineText.text = simpleCrossbow.defaultMagazineCount.ToString();
-					crossbowReloadText.text = simpleCrossbow.reloadTime.ToString("0.#");
-					crossbowFireIntervalText.text = (1f / simpleCrossbow.fireIntervalTimer.time).ToString("0.#");
-				}
-			}
-		}
-
-		// Unknown data or an id missing from the database stops here, leaving every element as the
-		// previous Open set it.
-		if (entity == null) return;
-
+		// Everything is read before anything is shown, so the tooltip is never half filled.
+		WeaponContent content = ReadContent(data);
+		WeaponEntity entity = content.entity;
+		MicroActionInformation[] actions = content.actions;
+		WeaponAddon[] addons = content.addons;
+
+		// Unknown data or an id missing from the database stops here with a blank tooltip, so the
+		// previous weapon does not stay on display.
+		if (entity == null) {
+			ClearContent();
+			return;
+		}
+
+		ShowCrossbowInfo(content.weapon, data is WeaponSimple);
+
+		// ClearContent may have turned the icon off during an earlier Open.
+		weaponIconImage.enabled = true;
 		weaponIconImage.sprite = entity.icon;
 		// Resizes the image to the new sprite's preferred size.
 		weaponIconImage.rectTransform.sizeDelta = new Vector2(weaponIconImage.preferredWidth, weaponIconImage.preferredHeight);
@@ -167,9 +146,7 @@
 
 		// All entries are hidden first so entries from a previously shown weapon do not remain
 		// visible.
-		foreach (var element in actionElements) {
-			element.gameObject.SetActive(false);
-		}
+		HideActions();
 
 		if (hasAction) {
 			// Actions beyond actionElements.Length are not shown.
@@ -196,13 +173,9 @@
 							&& ScreenFader.Instance.IsTestMode
 							&& DisplayManager.CurrentResolutionType != DisplayManager.ResolutionType.HD;
 
+		HideUpgrades();
+
 		if (hasUpgrade) {
-
-			foreach (var textBox in upgradeTextBoxes) {
-				textBox.gameObject.SetActive(false);
-				textBox.SetText("");
-			}
-
 			// j is the next text box; the loop stops once the last box is filled, so extra addons
 			// are not shown.
 			int j = 0;
@@ -222,11 +195,6 @@
 			}
 		}
 		else {
-			foreach (var textBox in upgradeTextBoxes) {
-				textBox.gameObject.SetActive(false);
-				textBox.SetText("");
-			}
-
 			if (emptyUpgradeObject) {
 				emptyUpgradeObject.SetActive(true);
 			}
@@ -245,12 +213,7 @@
 
 		// Clearing and stopping before restarting keeps keywords from an earlier weapon from being
 		// appended to this one.
-		keywordViewer.ClearKeyword();
-
-		if (openKeywordsCoroutine != null) {
-			StopCoroutine(openKeywordsCoroutine);
-			openKeywordsCoroutine = null;
-		}
+		StopKeywords();
 
 		if (!attachedWorldTarget) {
 			openKeywordsCoroutine = StartCoroutine(OpenKeywordsCoroutine());
@@ -260,14 +223,104 @@
 		SetKeywordViewerPosition(1);
 
 		// Configure tabs (including addon filter)
-		SetupTabs(addons != null ? addons.Length : 0, weaponType, hasWeaponType);
+		SetupTabs(addons != null ? addons.Length : 0, content.weaponType);
+	}
+
+	/// <summary>
+	/// Works out what the data refers to without touching any UI element.
+	/// </summary>
+	private static WeaponContent ReadContent(ITooltip data) {
+		WeaponContent content = new WeaponContent();
+
+		if (data is WeaponSimple simpleWeapon) {
+			content.entity = WeaponDatabase.FindWeaponById(simpleWeapon.entityId);
+			content.ReadFrom(simpleWeapon);
+		}
+		else if (data is WeaponEntity weaponEntity) {
+			content.entity = weaponEntity;
+			// An asset with no prefab, or a prefab without WeaponSimple, leaves actions and addons
+			// null, so the empty-action and empty-upgrade objects are shown.
+			if (weaponEntity.mainWeaponPrefab != null) {
+				WeaponSimple simple = weaponEntity.mainWeaponPrefab.GetComponent<WeaponSimple>();
+				if (simple != null) {
+					content.ReadFrom(simple);
+				}
+			}
+		}
+
+		return content;
+	}
+
+	/// <summary>
+	/// Shows the crossbow stats when the weapon is a crossbow and hides them for anything else,
+	/// null included.
+	/// </summary>
+	private void ShowCrossbowInfo(WeaponSimple weapon, bool isRuntimeWeapon) {
+		crossbowInfoObject.SetActive(false);
+
+		if (weapon is WeaponSimple_Crossbow crossbow) {
+			crossbowInfoObject.SetActive(true);
+			// A runtime weapon shows its current magazine capacity, an asset the default capacity.
+			crossbowAmmoText.text = isRuntimeWeapon
+				? crossbow.currentMagazineCapacity.ToString()
+				: crossbow.defaultMagazineCapacity.ToString();
+			crossbowMagazineText.text = crossbow.defaultMagazineCount.ToString();
+			crossbowReloadText.text = crossbow.reloadTime.ToString("0.#");
+			// Interval is inverted into shots per second, e.g. time 0.3 gives 3.333…, printed
+			// as "3.3".
+			crossbowFireIntervalText.text = (1f / crossbow.fireIntervalTimer.time).ToString("0.#");
+		}
+	}
+
+	private void HideActions() {
+		foreach (var element in actionElements) {
+			element.gameObject.SetActive(false);
+		}
+	}
+
+	private void HideUpgrades() {
+		foreach (var textBox in upgradeTextBoxes) {
+			textBox.gameObject.SetActive(false);
+			textBox.SetText("");
+		}
+	}
+
+	/// <summary>
+	/// Blanks every per-weapon element for an Open that has no weapon to show.
+	/// </summary>
+	private void ClearContent() {
+		// An Image without a sprite still draws a plain rectangle, so the component is disabled.
+		weaponIconImage.enabled = false;
+		weaponIconImage.sprite = null;
+		weaponNameText.text = "";
+
+		crossbowInfoObject.SetActive(false);
+		HideActions();
+		HideUpgrades();
+
+		// The empty objects describe a weapon without skills or effects, not a missing weapon.
+		if (emptyActionObject) {
+			emptyActionObject.SetActive(false);
+		}
+
+		if (emptyUpgradeObject) {
+			emptyUpgradeObject.SetActive(false);
+		}
+
+		debugInfoText.gameObject.SetActive(false);
+
+		StopKeywords();
+
+		// With no active tab left, all tab contents are hidden and Update has nothing to switch.
+		activeTabIndices.Clear();
+		ShowActiveTabs();
 	}
 
 	/// <summary>
 	/// A tab passes only if both the addon criterion and the optional weapon-type test allow it;
 	/// null entries are skipped.
 	/// </summary>
-	private void SetupTabs(int numberOfAddons, EWeaponType weaponType, bool hasWeaponType) {
+	private void SetupTabs(int numberOfAddons, EWeaponType? weaponType) {
 		// Determine which tabs should be visible and record their indices
 		activeTabIndices.Clear();
 
@@ -284,10 +337,10 @@
 				shouldShowThisTab = (numberOfAddons == 0);
 			}
 
-			if (tabElement.weaponTypeEnabled) {
-				if (!hasWeaponType || tabElement.weaponType != weaponType) {
-					shouldShowThisTab = false;
-				}
+			// A null weaponType differs from every tab's type, so type-bound tabs are hidden when
+			// no type was read.
+			if (tabElement.weaponTypeEnabled && tabElement.weaponType != weaponType) {
+				shouldShowThisTab = false;
 			}
 
 			if (shouldShowThisTab) {
@@ -295,6 +348,14 @@
 			}
 		}
 
+		ShowActiveTabs();
+	}
+
+	/// <summary>
+	/// Brings the movement guide and the selection in line with activeTabIndices, which may be
+	/// empty.
+	/// </summary>
+	private void ShowActiveTabs() {
 		// Hide movement guide when there is no choice between tabs
 		if (tabMovementGuideObject) {
 			tabMovementGuideObject.SetActive(activeTabIndices.Count > 1);
@@ -387,6 +448,13 @@
 	public override void OnClosed() {
 		base.OnClosed();
 
+		StopKeywords();
+	}
+
+	/// <summary>
+	/// Empties the keyword viewer and stops a coroutine that could still add keywords to it.
+	/// </summary>
+	private void StopKeywords() {
 		keywordViewer.ClearKeyword();
 
 		if (openKeywordsCoroutine != null) {
